The image repository can return an image with an overlay, or an image at a given width and height, but never both together. Code that wants a badged icon at a size of its own has to stretch the combined picture or draw the badge itself. Make it possible to ask for an image with an overlay at a requested width and height, with or without a background skin color. The result should be a new picture the caller may dispose. A missing overlay should give the plain image, and a missing main image should give nothing. Existing repository members and implementations must keep working unchanged.

The repository interface offers its image getters along separate axes. One pair takes an image id and an overlay image id, with or without a SkinColors background. Another pair takes an image id with a width and a height, again with or without a background. No member accepts an overlay and a size at once, and the header comment says as much: images can be combined with an overlay, chosen for a background, or sized.

That leaves a caller who wants a badged icon at, say, 32 by 32 with poor choices. GetImage(22, 1019) yields image 22 with overlay 1019, but at whatever size the repository decides. Stretching that result throws away any detail the repository could have supplied at the larger size. GetImage(22, 32, 32) yields the right size without the badge. The signatures also invite a slip: GetImage(22, 1019, 32) compiles, yet it means width 1019 and height 32, not overlay 1019.

The obvious answer is two more interface members, but that would break every type that implements the interface. ImageRepository is one such class, and it would stop compiling until it gained both methods. The interface also carries a Guid, so it may be used through COM, where changing its member list is unwelcome. Everything the feature needs can already be reached through the sized getters, so I prefer extension methods on IImageRepository, declared beside it. Any implementation gets them for free and the contract stays as it is.

For the name I considered another GetImage overload with four integers. I decided against it, because the sized getter with a background already has the shape of three integers and a SkinColors. If SkinColors is an enum, as it probably is, a literal 0 in the last position would silently bind to that member. GetImageWithOverlay avoids the confusion and reads clearly at the call site. The parameter order follows the existing members: image id, overlay id, width, height, then background.

The method asks the repository for both pictures at the final size, then draws the overlay over the main image. For 22, 1019, 32, 32 it calls GetImage(22, 32, 32) and GetImage(1019, 32, 32), and returns a 32 by 32 bitmap holding both. Scaling is thus left to the repository, which is the party that may know a better source for a given size. The variant with a background passes the same color to both requests, so the two layers are chosen for the same surface. The variant without one calls the getters without a color and does not guess a default.

I draw into a fresh bitmap instead of onto the main image, because the repository may well hand out shared instances, and painting a badge on one of those would spoil it for everybody else. It also makes ownership simple: the returned bitmap always belongs to the caller. For the same reason the two source images are not disposed here. The bitmap is 32 bits per pixel with premultiplied alpha, so transparent areas survive the composition.

Both layers are drawn into an explicit rectangle of the requested size. Drawing at a point alone would let GDI+ scale by the resolution stored in each image, and two layers with different resolutions would then not line up. The rectangle also covers an implementation that returns a picture somewhat off the requested size. The interpolation and pixel offset settings matter only in that case, where they keep the scaled edges clean.

How an implementation answers an unknown id still has to be checked, but null is a likely answer, so I define what it means. Without a main image there is nothing to badge and the result is null, since an overlay on its own would mislead. Without an overlay the main image is still copied into a new bitmap, so the ownership rule holds there too. A width or height of zero gets no special treatment; if the repository accepts it, the Bitmap constructor rejects it.

A test can use a small fake repository that returns solid or partly transparent bitmaps. It should pin down that the result has the requested size, that overlay pixels win where they are opaque, and that main pixels show through elsewhere. It should also check that neither source bitmap is altered, that the background reaches both requests, and that the two null cases behave as described. Finally, the header comment and the remarks on the plain getters should point to the combined form, as the separate overloads are where people will look first.

@@ -3,10 +3,13 @@
  * repository loads image strips from an assembly resource under a strip id and a transparent
  * color. It then returns images, or their indices, by image id. These can be combined with an
  * overlay image id, chosen for a SkinColors background, or sized to a width and height. GetXaml
- * returns an image as a XAML string.
+ * returns an image as a XAML string. ImageRepositoryOverlays adds the combination of an overlay
+ * with a width and height for any repository.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace Devart.Shell
@@ -55,6 +58,9 @@
 
         int GetImageIndex(int imageId, SkinColors backgroundColor);
 
+        /// <summary>
+        /// Takes no size. Use GetImageWithOverlay for an overlay at a given width and height.
+        /// </summary>
         Image GetImage(int imageId, int overlayImageId);
 
         Image GetImage(int imageId, int overlayImageId, SkinColors backgroundColor);
@@ -63,6 +69,9 @@
 
         int GetImageIndex(int imageId, int overlayImageId, SkinColors backgroundColor);
 
+        /// <summary>
+        /// Takes no overlay: the second argument is the width, not an overlay image id.
+        /// </summary>
         Image GetImage(int imageId, int width, int height);
 
         Image GetImage(int imageId, int width, int height, SkinColors backgroundColor);
@@ -75,4 +84,42 @@
 
         string GetXaml(int imageId, SkinColors backgroundColor);
     }
+
+    /// <summary>
+    /// Combines an image with an overlay at a requested size. The result is always a new bitmap
+    /// owned by the caller, or null when the repository has no main image.
+    /// </summary>
+    public static class ImageRepositoryOverlays
+    {
+        public static Image GetImageWithOverlay(this IImageRepository repository, int imageId, int overlayImageId, int width, int height)
+        {
+            return Compose(repository.GetImage(imageId, width, height), repository.GetImage(overlayImageId, width, height), width, height);
+        }
+
+        public static Image GetImageWithOverlay(this IImageRepository repository, int imageId, int overlayImageId, int width, int height, SkinColors backgroundColor)
+        {
+            return Compose(repository.GetImage(imageId, width, height, backgroundColor), repository.GetImage(overlayImageId, width, height, backgroundColor), width, height);
+        }
+
+        private static Image Compose(Image image, Image overlay, int width, int height)
+        {
+            if (image == null)
+                return null;
+
+            // The source images may be shared by the repository, so they are neither painted on nor disposed.
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // An explicit rectangle keeps both layers aligned whatever their resolution is.
+                Rectangle bounds = new Rectangle(0, 0, width, height);
+                graphics.DrawImage(image, bounds);
+                if (overlay != null)
+                    graphics.DrawImage(overlay, bounds);
+            }
+            return result;
+        }
+    }
 }
